Status icons in a registry section are bare pictures: nothing says which item an icon belongs to or whether the struck-through one really means "off". Text rows that do not fit end in an ellipsis, and the rest cannot be read anywhere. Hovering over a status icon or a switch should show the item's name, its state in words and its details when it has any. Hovering over a text row should show its whole text, with nothing shown for a blank row. Long hints should wrap. The look of the section at rest should stay unchanged.

The status icon template is a Panel 18 wide and 18 high holding pictures and no words. Its own summary explains the code: a dim icon means on, a faint icon crossed by a line means off. That explanation lives in the source, though, not on screen. Someone looking at a line of these icons has to remember every picture and guess that the slash means the item is switched off. The name of the item never appears in that template, so there is nowhere to check the guess.

The text row has a related gap. It is a single TextBlock bound to "Текст", its margin is bound to "Отступ", and its TextTrimming is CharacterEllipsis. Trimming is the right choice for a narrow section, but it throws information away: once the text is cut, the template offers no second way to reach the remainder. The larger the indent, the sooner the row probably runs out of room, so deeply nested rows lose the most.

Switches are better off, since their summary promises an icon, a name and a dim caption. Still, they are arranged in a line, and a long caption probably runs past the edge of the section when several switches stand next to each other. Giving them the same hint as the status icons costs one property, and it means an item explains itself identically wherever it appears.

I want to solve this with tooltips rather than more visible text. Writing names beside the status icons would turn a compact strip into a second row of switches. Wrapping the text rows would change row heights throughout the section. A hint leaves the resting layout alone and appears only when asked for, and ToolTip comes with Avalonia.Controls, which the file already uses.

For items I build the hint as a small control tree in one static method that both templates call. A single formatted string would be shorter, but it would need a multi-value binding and could not make the name bold or dim the details. Separate TextBlocks with their own bindings match how the templates are already written, and they keep following the item if its state changes while the hint is open. Each template call gets its own tree, because a control cannot sit in two places at once.

The state word comes from "Включён" alone, through a converter that yields either "Включён" or "Выключен". The comment inside the status template warns that the item has to keep its two visibility properties opposite, otherwise both icons or neither will show. I do not want the hint to inherit that weakness by toggling two TextBlocks. With one source there is always exactly one word, and I extend the comment so the next reader knows which property the hint trusts.

Details are optional in spirit, so the third line is hidden when "Подробности" is null or empty, using the ready-made StringConverters.IsNotNullOrEmpty. Without that, the StackPanel could keep a blank line and its spacing at the bottom of the hint. The name and the details both wrap, and the whole hint is limited to a width of 320 so that a long description becomes a paragraph rather than a strip across the screen.

One thing is easy to miss in the status template. A Panel without a background takes part in hit testing only where its children actually draw something. The icons are thin shapes, so the pointer would keep falling through the gaps and the hint would flicker or fail to open. I therefore give the Panel a transparent Background, which changes no pixels but makes the full 18×18 box respond. Pointer events still bubble to whatever contains the icon, so a click handler further up should keep working.

The text row needs slightly different treatment. A ready control in the tip would open an empty bubble for a blank row, because the tip itself would not be null. So I bind the tip to "Текст" through a converter that returns null for null, empty or whitespace text and otherwise a wrapping TextBlock with the full string. A null tip means no hint at all. The converter makes a new TextBlock on each call, so two rows never share one.

I considered showing the row hint only when the text is really trimmed. That depends on the layout at the moment of hovering, so it would need event handlers and a look into the text layout, in a file that so far consists of declarative templates. A hint repeating a short row is mildly redundant but harmless, and it behaves predictably. If it proves annoying, the condition can be added later without touching the binding names.

Take an item whose "Название" is "Буфер обмена", whose "Включён" is false, whose "Выключен" is true, and whose "Подробности" is empty. At present its status icon is a faint picture with a line from (2,16) to (16,2), and hovering does nothing. Afterwards the picture is the same, and hovering gives a hint with two lines: "Буфер обмена" in semibold and "Выключен" below it. If the details hold "Следит за копированием", a third, dim line carries them.

Now take a row whose "Текст" is a path of two hundred characters in a narrow section. Today the row shows the beginning followed by an ellipsis, and that is all the user ever gets. With the hint the row looks exactly the same, and hovering shows all two hundred characters, wrapped within 320. A row whose text is three spaces shows nothing today and still opens no hint, because the converter answers null for it.

The item objects should not need anything new, since every name the hints bind to is already used by these templates. The one assumption is that items behind the status icons also expose "Название" and "Подробности". The header describes the members as a common requirement, so that is probably true, but it should be checked where the item lists are filled. The dim class on the details line also relies on section styles reaching the hint; they probably do, as a tooltip takes its logical parent from the control it belongs to.

Tests should build each template with a simple item and inspect the tip. For a status icon I would check the name, the state word for both values of "Включён", a change of the word when the value flips, and the hidden details line for an empty string. For a text row I would check that a long string arrives whole and that blank text gives a null tip. A check that the status Panel has a non-null Background is worth keeping too, because losing it would break hovering without any visible sign.

@@ -5,6 +5,9 @@
  * tree on every call, so the static instances can be shared across all controls. Bindings are
  * resolved by property name against each item's DataContext, so item objects must expose
  * "Включён", "Выключен", "Доступен", "Значок", "Название", "Подробности", "Текст" and "Отступ".
+ * Hover hints spell out what the section shows only as a picture or may cut off: switches and
+ * status icons give the item's name, its state in words and its details, if any; a text row gives
+ * its whole text, and a blank row has no hint. Hints use the same item properties as the templates.
  * Switch checkboxes and status icons are hidden whenever "Доступен" is false. Brushes come from
  * dynamic resources, so they follow theme changes without rebuilding anything.
  */
@@ -13,6 +16,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -20,16 +24,20 @@
 namespace CybeRio.App.Views;
 
 /// <summary>
-/// Реестр раздела — шаблоны переключателей, значков состояния и строк.
+/// Реестр раздела — шаблоны переключателей, значков состояния и строк, а также их
+/// всплывающие подсказки.
 /// </summary>
 public partial class РазделРеестра : UserControl
 {
-    /// <summary>Переключатель: значок, название и тусклая подпись.</summary>
+    /// <summary>
+    /// Переключатель: значок, название и тусклая подпись; в подсказке — то же словами и целиком.
+    /// </summary>
     private static readonly FuncDataTemplate<object> ШаблонПереключателя = new((_, _) => new CheckBox
     {
         [!CheckBox.IsCheckedProperty] = new Binding("Включён") { Mode = BindingMode.TwoWay },
         MinHeight = 0,
         Padding = new Thickness(8, 3, 8, 3),
+        [ToolTip.TipProperty] = СобратьПодсказкуПункта(),
         [!Visual.IsVisibleProperty] = new Binding("Доступен"),
         Content = new StackPanel
         {
@@ -63,6 +71,47 @@
         },
     });
 
+    /// <summary>Наибольшая ширина подсказки; более длинный текст переносится.</summary>
+    private const double ШиринаПодсказки = 320;
+
+    /// <summary>Состояние пункта словом — для подсказки.</summary>
+    private static readonly FuncValueConverter<bool, string> СловоСостояния =
+        new(включён => включён ? "Включён" : "Выключен");
+
+    /// <summary>
+    /// Подсказка пункта: название, состояние словом и подробности, если они есть.
+    /// </summary>
+    private static Control СобратьПодсказкуПункта() => new StackPanel
+    {
+        // A control can have only one parent, so every templated control gets its own hint tree.
+        // The hint inherits the item as its DataContext and follows changes while it is open.
+        MaxWidth = ШиринаПодсказки,
+        Spacing = 2,
+        Children =
+        {
+            new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("Название"),
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+            },
+            new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("Включён") { Converter = СловоСостояния },
+            },
+            new TextBlock
+            {
+                [!TextBlock.TextProperty] = new Binding("Подробности"),
+                [!Visual.IsVisibleProperty] = new Binding("Подробности")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty,
+                },
+                Classes = { "тускло" },
+                TextWrapping = TextWrapping.Wrap,
+            },
+        },
+    };
+
     /// <summary>Панель переключателей — в строку.</summary>
     private static readonly FuncTemplate<Panel?> ПанельПереключателей = new(() => new StackPanel
     {
@@ -72,12 +121,16 @@
 
     /// <summary>
     /// Значок состояния: включённый — тусклый значок; выключенный — слабый значок,
-    /// перечёркнутый линией.
+    /// перечёркнутый линией. Что это за пункт и включён ли он, словами говорит подсказка.
     /// </summary>
     private static readonly FuncDataTemplate<object> ШаблонЗначкаСостояния = new((_, _) => new Panel
     {
         Width = 18,
         Height = 18,
+        // Without a background only the drawn strokes would catch the pointer, and the hint
+        // would not open over the gaps in the icon.
+        Background = Brushes.Transparent,
+        [ToolTip.TipProperty] = СобратьПодсказкуПункта(),
         [!Visual.IsVisibleProperty] = new Binding("Доступен"),
         Children =
         {
@@ -87,7 +140,8 @@
                 // a centred 16 px icon leaves 1 px on each side. Visibility is driven by two
                 // separate properties: the dim icon shows when "Включён" is true, the faint icon
                 // and the line from (2,16) to (16,2) when "Выключен" is true. The item must keep
-                // these two properties opposite, or both icons or neither will show.
+                // these two properties opposite, or both icons or neither will show. The hint
+                // takes its state word from "Включён" alone, so it always names one state.
                 Размер = 16,
                 [!Значок.ЧтоProperty] = new Binding("Значок"),
                 [!Значок.КистьProperty] = new DynamicResourceExtension("ТекстТусклый"),
@@ -115,10 +169,24 @@
         },
     });
 
-    /// <summary>Строка текста с отступом; не влезающее — многоточием.</summary>
+    /// <summary>Подсказка строки — весь текст с переносом; у пустой строки подсказки нет.</summary>
+    private static readonly FuncValueConverter<string?, object?> ПодсказкаТекста = new(текст =>
+        string.IsNullOrWhiteSpace(текст)
+            ? null
+            : new TextBlock
+            {
+                Text = текст,
+                MaxWidth = ШиринаПодсказки,
+                TextWrapping = TextWrapping.Wrap,
+            });
+
+    /// <summary>
+    /// Строка текста с отступом; не влезающее — многоточием, целиком — в подсказке.
+    /// </summary>
     private static readonly FuncDataTemplate<object> ШаблонТекстаСтроки = new((_, _) => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Текст"),
+        [!ToolTip.TipProperty] = new Binding("Текст") { Converter = ПодсказкаТекста },
         [!Layoutable.MarginProperty] = new Binding("Отступ"),
         TextTrimming = TextTrimming.CharacterEllipsis,
     });
